The gateway runtime tests exercise only one path: an accepted invitation whose launch fails and is later recovered. Nothing checks that a plain, successful accept opens exactly one task, that a launch which keeps failing stays pending rather than being dropped or marked done, that signing in stores a credential, or that a join link missing its invite details is turned away. Because the recovery test checks only a thread-id prefix, a duplicate launch would go unnoticed. The suite should pin these behaviours down before the accept and recovery flows change again.

The fake Codex runtime puts every launch request on its `Launches` queue and builds the thread id from that queue's count, failed attempts included. When `LaunchFailure` is set it returns a faulted `ValueTask`. Otherwise it returns a new `InvitationTask` named after the request. That design lets the one existing test tolerate an unknown number of failed retries, which is why it checks only that the recovered thread id starts with "thread-".

The cost is that nothing confirms how many tasks were actually opened. The fake forgets successful launches as soon as it returns them. If the background retry opened a second task after the first success, or the accept path launched twice, the only signal left would be a prefix check that any thread id passes. So the first thing I need is a record of successful launches only, kept apart from the queue of attempts.

I am adding a second queue to the fake, `StartedThreads`, which gets the thread id of each launch that does not throw. `Launches` keeps its meaning (every attempt), and ids are still built from its count, so the existing test sees the same ids as before. I am extending the doc comment to describe the new queue so it stays accurate. I keep ids as strings and do not queue `InvitationTask` values, because the test already reads the outbox entry's `ThreadId` as a string and a string comparison needs no assumptions about the task type.

Several tests need to wait for the outbox entry to be completed and then read its thread. Today that is one inline `Eventually.WaitAsync` call over `_outbox.GetAsync(room.Invitation.Id)` with the predicate `item?.Task is not null`. I am moving that exact call into a small helper that returns the thread id. The wait condition stays the same and only the call site moves, so the existing test waits exactly as it does now.

The first new case is the happy path. The test joins, takes the next invitation for the room and expects its `TaskRecoveryError` to be null, because a fresh invitation has never failed. It accepts, expects `LaunchError` to be null, and then checks three things: the completed outbox thread is exactly "thread-1", `Launches` holds a single request, and `StartedThreads` equals just "thread-1". With no failure configured, the fake's count arithmetic makes "thread-1" the only correct id. So this case can assert the exact value where the recovery test can only assert a prefix. If the runtime launched twice, the id would become "thread-2" and `Launches` would hold two requests, and both assertions would fail.

I am sharpening the existing recovery test without loosening anything. Right after the failed response, `StartedThreads` must be empty. `LaunchFailure` is still set at that point, so even a background retry that has already run cannot have succeeded. At the end, the prefix check stays, and I add that exactly one task was started and that it is the thread the outbox recorded. I also add that `Launches` holds at least two requests, the failed accept plus the successful retry, and that all of them carry the same `Name`. That last check catches a retry that rebuilds the request differently from the original accept. `Select` and `Distinct` come from LINQ. The file already relies on implicit usings for `Task`, `TimeSpan` and `Exception`, so `System.Linq` is probably available without an import.

One detail in the recovery test matters for the new assertions. Between clearing `LaunchFailure` and the outbox completing, one retry succeeds. I assume the runtime serialises its retries for a given entry and stops once the entry has a task. That is what the existing comment about the retry completing the entry implies. If two retries ever overlapped, `StartedThreads` would hold two ids and the single-start assertion would expose it, which is the behaviour I want reported.

The second new case covers a failure that never clears. It joins, sets a failure using a neutral message of my own rather than copying the existing one, accepts, and expects that message back as `LaunchError`. It then waits until `Launches` reaches at least three requests. That means the 100 ms retry interval configured in `InitializeAsync` has fired at least twice after the first attempt. At that point the outbox entry for the invitation id must still exist and its `Task` must still be null, and `StartedThreads` must be empty.

This is the property the present suite misses entirely. The recovery test clears the failure quickly, so a runtime that silently dropped the entry after a few failures, or marked it complete without a task, would still pass whenever the first post-clear retry happened before the drop. Reusing `Eventually.WaitAsync` with a count predicate follows the pattern the file already uses and avoids a fixed sleep.

The third new case is about activation links that should be refused even though they point at the right host. The join link from `_cloud.InviteAsync` carries its identifier and invite code in the query, as the foreign-host example in `JoinAsync` shows with `?identifier=a&invite=ABCD`. I build the same link with its query emptied through `UriBuilder`. The stores' `ParseJoinAsync` returns null for any link the parser rejects. So this stripped link should make `HandleActivationUriAsync` return false, and the untouched link should still return true right after.

For example, a link of the form `…/join?identifier=X&invite=Y` returns true both today and after this work. The same link reduced to `…/join` has no current test, and it is expected to return false. The existing negative check only covers a foreign host, so a runtime that ignored the parser's verdict for its own host would not be caught today.

The last addition sits in `JoinAsync`. After sign-in reports `IsRunning`, the stores must hold a non-null `Token`. `Stores` implements `IGatewayCredentialStore` and keeps whatever `WriteAsync` receives in `Token`, so a running runtime that never wrote a credential would lose the user's sign-in on restart. Since every test except the join-link case goes through `JoinAsync`, each of those tests now checks this. I am checking only for non-null, because the token's format belongs to the cloud and this file has no reason to depend on it.

The other fakes, the runtime options and the lifetime methods stay as they are. The new cases all rely on the same 50 ms poll and 100 ms retry intervals and the 15 s invitation timeout. Disposal order is untouched, so background retries in the persistent-failure case still stop before the stub cloud goes away.

@@ -15,13 +15,15 @@
 {
     /// <summary>
     /// Records every launch and fails while LaunchFailure is set. Thread ids count all launches,
-    /// failed ones included, so the first success may not be thread-1.
+    /// failed ones included, so the first success may not be thread-1. StartedThreads holds only
+    /// the thread ids of launches that succeeded.
     /// </summary>
     private sealed class Codex : ICodexRuntime
     {
         public bool SignedIn { get; set; }
         public Exception? LaunchFailure { get; set; }
         public ConcurrentQueue<InvitationTaskLaunchRequest> Launches { get; } = new();
+        public ConcurrentQueue<string> StartedThreads { get; } = new();
 
         public ValueTask<BridgeStatus> InspectAsync(CancellationToken cancellationToken = default) =>
             ValueTask.FromResult(new BridgeStatus(true, SignedIn, !SignedIn));
@@ -37,7 +39,10 @@
         public ValueTask<InvitationTask> LaunchInvitationTaskAsync(InvitationTaskLaunchRequest request, CancellationToken cancellationToken = default)
         {
             Launches.Enqueue(request);
-            return LaunchFailure is { } failure ? ValueTask.FromException<InvitationTask>(failure) : ValueTask.FromResult(new InvitationTask("thread-" + Launches.Count, request.Name));
+            if (LaunchFailure is { } failure) return ValueTask.FromException<InvitationTask>(failure);
+            var threadId = "thread-" + Launches.Count;
+            StartedThreads.Enqueue(threadId);
+            return ValueTask.FromResult(new InvitationTask(threadId, request.Name));
         }
     }
 
@@ -124,6 +129,8 @@
         var snapshot = await _runtime.ExecuteAsync(new SignInCommand());
         // The snapshot text becomes the failure message, showing the state that was reached.
         Assert.True(snapshot.IsRunning, snapshot.ToString());
+        // A running runtime must have kept the credential it signed in with.
+        Assert.NotNull(_stores.Token);
         return room;
     }
 
@@ -137,6 +144,33 @@
 
         // Reached only if the stream ends without an invitation for this room.
         throw new TimeoutException();
+    }
+
+    /// <summary>
+    /// Waits until the outbox entry keyed by the room's invitation id has a task and returns the
+    /// thread that entry records.
+    /// </summary>
+    private async Task<string> CompletedThreadAsync(CreatedRoom room)
+    {
+        var completed = await Eventually.WaitAsync(() => _outbox.GetAsync(room.Invitation.Id).AsTask(), item => item?.Task is not null);
+        return completed!.Task!.ThreadId;
+    }
+
+    [Fact]
+    public async Task AnAcceptedInvitationLaunchesExactlyOneTask()
+    {
+        var room = await JoinAsync();
+        var invitation = await NextInvitationAsync(room.RoomId);
+        // A fresh invitation has never failed, so it carries no recovery error.
+        Assert.Null(invitation.TaskRecoveryError);
+
+        var result = await _runtime.RespondAsync(invitation, new InvitationDecisionInput(InvitationDecision.Accept));
+        Assert.Null(result.LaunchError);
+
+        // With no failure the first launch is the only one, so the thread number is known exactly.
+        Assert.Equal("thread-1", await CompletedThreadAsync(room));
+        Assert.Single(_codex.Launches);
+        Assert.Equal(new[] { "thread-1" }, _codex.StartedThreads);
     }
 
     [Fact]
@@ -149,6 +183,8 @@
         // result.
         var result = await _runtime.RespondAsync(await NextInvitationAsync(room.RoomId), new InvitationDecisionInput(InvitationDecision.Accept));
         Assert.Equal(_codex.LaunchFailure.Message, result.LaunchError);
+        // The failure is still set, so no retry can have opened a task yet.
+        Assert.Empty(_codex.StartedThreads);
 
         // The failed task republishes the invitation with the same error for recovery.
         var republished = await NextInvitationAsync(room.RoomId);
@@ -156,9 +192,44 @@
         _codex.LaunchFailure = null;
         // Once the failure is cleared, the background retry completes the outbox entry keyed by
         // the invitation id.
-        var recovered = await Eventually.WaitAsync(() => _outbox.GetAsync(room.Invitation.Id).AsTask(), item => item?.Task is not null);
+        var recovered = await CompletedThreadAsync(room);
         // Only the prefix is checked because the number of failed retries before the clear varies,
         // and with it the thread number.
-        Assert.StartsWith("thread-", recovered!.Task!.ThreadId);
+        Assert.StartsWith("thread-", recovered);
+        // Exactly one task is opened, and it is the one the outbox records.
+        Assert.Equal(new[] { recovered }, _codex.StartedThreads);
+        // The failed accept and the successful retry both launched, always with the same request name.
+        Assert.True(_codex.Launches.Count >= 2);
+        Assert.Single(_codex.Launches.Select(launch => launch.Name).Distinct());
+    }
+
+    [Fact]
+    public async Task APersistentLaunchFailureLeavesTheTaskPending()
+    {
+        var room = await JoinAsync();
+        _codex.LaunchFailure = new CodexDesktopIpcException("The task window did not open in time.", "owner-timeout");
+        var result = await _runtime.RespondAsync(await NextInvitationAsync(room.RoomId), new InvitationDecisionInput(InvitationDecision.Accept));
+        Assert.Equal(_codex.LaunchFailure.Message, result.LaunchError);
+
+        // Let the background retry fail at least twice after the first attempt.
+        await Eventually.WaitAsync(() => Task.FromResult(_codex.Launches.Count), count => count >= 3);
+
+        // The entry must neither be dropped nor completed while every launch fails.
+        var pending = await _outbox.GetAsync(room.Invitation.Id);
+        Assert.NotNull(pending);
+        Assert.Null(pending!.Task);
+        Assert.Empty(_codex.StartedThreads);
+    }
+
+    [Fact]
+    public async Task AJoinLinkWithoutItsInviteDetailsIsNotHandled()
+    {
+        var room = await _cloud.InviteAsync("ada@example.com", "Review the release plan");
+        await _runtime.ExecuteAsync(new BootstrapCommand());
+        // Same host and path as the real link, but without the identifier and invite code the
+        // parser needs to prefill a join.
+        var stripped = new UriBuilder(room.JoinLink) { Query = string.Empty }.Uri;
+        Assert.False(await _runtime.HandleActivationUriAsync(stripped));
+        Assert.True(await _runtime.HandleActivationUriAsync(new Uri(room.JoinLink)));
     }
 }
